The example host's scripted runs use `runUntil(() => false, …)` as a plain pause in seven places. The predicate that can never be true hides what these lines are for: letting the game settle. The combat mode also repeats by hand the same steps as the pvp mode: settle in the hall, click a hall button, hand over to the fight. The only difference is which button is clicked. Pauses should read as pauses, and both fight-entering modes should share one path, so that changing how the hall is entered happens in one place. Output and timings must not change.

The driver's only way to let frames pass is `runUntil`. It runs frames of `Frame_Seconds` until a predicate holds or the given seconds of game time run out, and returns false on the timeout. Several spots in the script just want time to pass: after loading the Login scene, after switching online, before using the hall's controls, while the joystick is held, and at the end of the hall tour. They all call `runUntil(() => false, x)` and drop the result. The reader has to notice that the lambda is constantly false to see that this is a sleep and not a wait for some condition. The discarded bool, which elsewhere means "timed out", only adds to the noise.

I want a small `wait(float seconds)` that runs `runUntil(() => false, seconds)` and returns nothing. Every pause then names itself: `wait(0.2f)` after `SceneManager.LoadScene("Login")`, `wait(0.5f)` in the offline branch, at the top of `hall()` and while the stick is pushed in `fight()`, and `wait(1)` at the end of `hall()`. The loop stays in `runUntil`, so frame length, the `Thread.Sleep(15)` between frames and the number of frames all stay the same. For 0.5 seconds the loop still runs while `t < 0.5f`, stepping by 1/60, which gives about 30 frames exactly as now.

The second awkward spot is in `login`. The "pvp" branch calls `pvp()`, which waits 0.5 seconds, clicks `hallChild("RoomBtn")` and returns `fight()`. The "combat" branch does the same three steps inline with `hallChild("PVEBtn")`. These are one procedure with a different button. I fold it into `enterFight(string button)`, which settles, clicks the named hall control and returns the fight's result. I then call it from both branches with "RoomBtn" and "PVEBtn".

I considered keeping `pvp()` and adding a sibling `pve()`. That would still duplicate the settle-click-fight sequence, and the only varying part is a string. Passing the hall control's name is the smallest honest parameter. `hallChild` already looks controls up by name, so the new method fits the file's existing vocabulary. Both methods are private statics of `Program`, and the only public members are `Main`, `click` and `press`. Nothing else in the program can depend on `pvp()` by name, and removing it breaks no caller.

The doc comment on `pvp()` explains that the hall starts the fight over the room link once the room login is back. That is still true of the RoomBtn path, so I keep that remark on `enterFight`. I add that PVEBtn leads to the offline fight, so the comment covers both uses. The summary on `login` says hall, pvp and combat go on to the hall's menus, which stays accurate.

Here are two examples. Under `combat` today the run logs "> click OfflineBtn", reaches the hall, runs about 30 frames, logs "> click PVEBtn" and returns `fight()`. After the change it does the same through `enterFight("PVEBtn")`: the same frames, the same single click line, the same return value. Under `pvp` today `pvp()` runs the 0.5-second pause, logs "> click RoomBtn" and fights. `enterFight("RoomBtn")` produces the identical sequence. In both modes the return code is still whatever `fight()` returns, 0 on getting back to the hall and 1 otherwise.

Some spots need care. The offline branch's `runUntil(() => !Globals.offlineMode, 5)` is a real condition wait and stays as it is. So do the hall-reaching wait and the two waits inside `fight()`, which use their results. The `physics` and `effects` modes drive `PlayerLoop.RunFrame` directly with per-frame work, so `wait` does not apply there. A check of this work is to run each mode against the server stand-in and compare the console lines, which should match line for line: the same click lines in the same order, and the same exit code for login, offline, hall, combat and pvp.

@@ -59,6 +59,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs frames for the seconds of game time, only to let the game settle.
+    /// </summary>
+    static void wait(float seconds)
+    {
+        runUntil(() => false, seconds);
+    }
+
     static bool inScene(string name)
     {
         return SceneManager.GetActiveScene().name == name;
@@ -100,7 +108,7 @@
     static int login(string mode)
     {
         SceneManager.LoadScene("Login");
-        runUntil(() => false, 0.2f);
+        wait(0.2f);
         click(buttons[mode == "offline" || mode == "combat" ? "OfflineBtn" : "LoginBtn"].gameObject);
         if (!runUntil(() => inScene("Hall") && null != hallChild("RoomBtn"), 10))
         {
@@ -116,7 +124,7 @@
         {
             click(buttons["OnlineBtn"].gameObject);
             runUntil(() => !Globals.offlineMode, 5);
-            runUntil(() => false, 0.5f);
+            wait(0.5f);
             Console.WriteLine("online now: player " + PlayerMgr.Instance.charid + " " + Globals.charName);
         }
         if (mode == "hall")
@@ -125,13 +133,11 @@
         }
         if (mode == "pvp")
         {
-            return pvp();
+            return enterFight("RoomBtn");
         }
         if (mode == "combat")
         {
-            runUntil(() => false, 0.5f);
-            click(hallChild("PVEBtn"));
-            return fight();
+            return enterFight("PVEBtn");
         }
         return 0;
     }
@@ -141,24 +147,25 @@
     /// </summary>
     static void hall()
     {
-        runUntil(() => false, 0.5f);
+        wait(0.5f);
         click(hallChild("GuideBtn"));
         click(hallChild("FriendBtn"));
         GameObject talk = hallChild("TalkBtn");
         press(talk, Vector2.zero, true);
         press(talk, Vector2.zero, false);
         click(hallChild("HeroToggle"));
-        runUntil(() => false, 1);
-    }
-
-    /// <summary>
-    /// From the hall into a room; the hall starts the fight over the room link once the room
-    /// login is back.
-    /// </summary>
-    static int pvp()
-    {
-        runUntil(() => false, 0.5f);
-        click(hallChild("RoomBtn"));
+        wait(1);
+    }
+
+    /// <summary>
+    /// From the hall into a fight through the named hall control: RoomBtn goes into a room (the
+    /// hall starts the fight over the room link once the room login is back), PVEBtn into the
+    /// offline fight.
+    /// </summary>
+    static int enterFight(string button)
+    {
+        wait(0.5f);
+        click(hallChild(button));
         return fight();
     }
 
@@ -177,7 +184,7 @@
         GameObject stick = CombatUI.instance.joystick.gameObject;
         press(stick, new Vector2(200, 200), true);
         ExecuteEvents.Execute(stick, new PointerEventData { position = new Vector2(200, 250) }, ExecuteEvents.dragHandler);
-        runUntil(() => false, 0.5f);
+        wait(0.5f);
         press(stick, new Vector2(200, 250), false);
         GameObject touchArea = CombatUI.instance.transform.Find("TouchArea").gameObject;
         bool back = runUntil(() =>
